The connection dialogs do not follow the situation at the moment they are used. The connection dialog always offers the Ethernet adapters found at start-up, so one plugged in or enabled later cannot be chosen until the application restarts. The settings dialog, alone or followed by the connection dialog, reports success even when the user cancels or aborts, and its window is never released. Each connection dialog should offer the adapters present when it opens. Both settings entry points should return true only if the user went through with them, and each settings window should be released once closed.

The common fault here is that the dialogs rest on something fixed in advance rather than on what holds when they are shown. The adapter list is fetched in the constructor and kept in a field, and every ConnectionForm receives that same object. ShowConnectionForms and ShowConnectionSettingsForm both start from a result of true and never assign it again, so whatever the user does, the answer is already settled. In both cases the user acts and the class does not take notice.

The adapter half matters because of object lifetime. The main form creates this manager and holds it in a field, so it probably lives as long as the application does. An adapter that is plugged in, enabled or removed after that point is therefore not reflected in the connection dialog. A laptop user who starts the program and then attaches a USB Ethernet adapter has no way to pick it short of restarting, and one who detaches an adapter is still offered it.

The cure is to ask the connection manager for the installed interfaces inside ShowConnectionForm, just before the ConnectionForm is built, and hold them in a local variable. The field then has no purpose and goes away, as does the fetch in the constructor. I prefer this to keeping the field and reassigning it on each opening: a field would suggest that the list is meant to outlive the dialog, and that is exactly the misunderstanding behind the present behaviour.

I also consider a refresh triggered by a system notification about network changes. That would keep a shared list current, but it brings event subscriptions, unsubscription and a question about which thread updates the list, all for data that is only needed when a dialog opens. Reading on demand is simpler. Opening this dialog is a deliberate user action, so one enumeration per opening is probably an acceptable cost.

The results are the other half. ShowConnectionForms opens the connection dialog only after OK, but it calls ShowConnectionForm and throws the returned bool away. ShowConnectionForm itself does make the distinction and returns false when AbortSelected is set. So the information exists one level down and is lost on the way up, and a cancelled settings dialog is not distinguished from an accepted one either.

Two examples make it concrete. If the settings dialog closes with DialogResult.Cancel, the present ShowConnectionForms skips the if body and returns true; afterwards it returns false, still without opening the connection dialog. If the settings dialog closes with DialogResult.OK and the user then aborts the connection dialog, ShowConnectionForm gives false, yet the present outer method returns true; afterwards it returns that false. With OK and no abort, both versions return true.

ShowConnectionSettingsForm has the same defect in a shorter form: Cancel gives true today and gives false afterwards, while OK gives true in both. The push through NetworkInterfaceSettings.Update keeps its condition, so it happens for OK and for nothing else. I set the result to true only after Update has returned, which means true also says that the settings were handed to the engine.

The two methods carry the same block for building the settings dialog, setting its owner, showing it and applying the settings. Once the settings method returns an honest answer, ShowConnectionForms can simply call it and continue to the connection dialog on true. That leaves a single place that handles the settings dialog, so the two cannot drift apart. The order is preserved: the settings reach the engine before the connection dialog opens, which the existing comment already insists on.

The release of the settings window belongs in the same place. A form shown with ShowDialog is hidden when it closes, not disposed, and neither settings method disposes it. Since its Owner is set to the long-lived main form, the closed window is probably also kept reachable from there, so each opening leaves one behind. ShowConnectionForm already wraps its form in a using block, and I follow that pattern. Update runs inside the block, while the form is still undisposed, so nothing changes in what it may rely on.

On compatibility, the signatures all stay as they are. The toolbar handler calls ShowConnectionForm and ignores the result, so for it the only difference is the fresh adapter list. Any caller of the two settings methods that reads the bool will now see false after a cancel or an abort. That is the intended difference, but I still want to check that no such caller treats false as an error and shows a message for it.

Moving the fetch also moves where a failure would surface. If GetInstalledEthernetNetworkInterface throws, today that breaks the construction of the manager; afterwards it comes out of ShowConnectionForm, and in the combined sequence the settings have already been applied by then. I think that is the better place, because the settings dialog stays usable when enumeration fails. I add no handling for it, as there is none now. It also remains to be checked that the engine enumerates anew on each call and does not keep a list of its own.

Three comments become false and need to change with the code: the header sentence saying the list is read once in the constructor, the constructor summary saying it is never refreshed, and the ShowConnectionForms summary saying it always returns true. ShowConnectionSettingsForm has no summary, and because its result now carries meaning, it deserves one. The warning that eM must be non-null stays, since its ConnectionManager is still read before the checks.

For tests, the adapter part can be pinned with a fake connection manager that returns one adapter first and two later: constructing the manager should cause no enumeration, and each ShowConnectionForm call should cause exactly one. The results need the modal dialogs driven, so a UI test or a manual pass fits better: cancel in the settings gives false from both methods with no push to the engine, OK followed by abort gives false with the settings pushed, and OK without abort gives true. It is also worth confirming that the settings form reports IsDisposed after closing by either route.

@@ -2,10 +2,11 @@
  * Wraps the engine's connection manager with WinForms dialogs for editing the connection settings,
  * opening a connection and confirming disconnection. UISessionManager(mns) must be called before
  * any Show method except ShowConnectionFormClosing, because those methods read the session's
- * NetworkInterfaceSettings. A settings dialog closed with OK pushes the settings to the engine. A
- * connection dialog that is not aborted logs a message and starts a network scan through
- * UINetworkManager. The Ethernet adapter list is read once, in the constructor, and reused for
- * every connection dialog.
+ * NetworkInterfaceSettings. A settings dialog closed with OK pushes the settings to the engine;
+ * closed any other way it pushes nothing. A connection dialog that is not aborted logs a message
+ * and starts a network scan through UINetworkManager. The methods showing these dialogs return
+ * true only when the user went through with them. The Ethernet adapter list is read each time a
+ * connection dialog opens, so adapters added or removed while the application runs are noticed.
  */
 using System.Windows.Forms;
 using JALBERIO.Utilities.DesignByContract;
@@ -26,11 +27,10 @@
 		private IEngineManager _engineManager;
 		private UINetworkManager _UINetworkManager;
 		private UISessionManager _UISessionManager;
-		private IList<IEthernetNetworkInterface> _networkAdapterInfoList;
 		private MainForm _owner;
 		/// <summary>
-		/// eM must be non-null, since its ConnectionManager is read before the checks run; the
-		/// adapter list fetched here is never refreshed.
+		/// eM must be non-null, since its ConnectionManager is read before the checks run. The
+		/// Ethernet adapters are not read here but when a connection dialog opens.
 		/// </summary>
 		public UIConnectionManager(IEngineManager eM, UINetworkManager mN, MainForm owner)
 		{
@@ -41,45 +41,46 @@
 			_owner = owner;
 			Check.Ensure(_UINetworkManager != null);
 			Check.Ensure(_connectionManager != null);
-			_networkAdapterInfoList = _connectionManager.GetInstalledEthernetNetworkInterface();
 			InitUI();
 		}
 		/// <summary>
-		/// Always returns true, whether the settings dialog is cancelled or the connection dialog
-		/// is aborted; the connection dialog opens only after OK, and its result is discarded.
+		/// Returns true only when the settings dialog is closed with OK and the connection dialog
+		/// that follows is not aborted. Without OK the connection dialog is not opened at all.
 		/// </summary>
 		public bool ShowConnectionForms()
 		{
-			bool functionReturnValue = true;
-			ConnectionSettingForm frmConnectionConfig = new ConnectionSettingForm(_connectionManager, _UISessionManager.NetworkInterfaceSettings);
-			frmConnectionConfig.Owner = _owner;
-			System.Windows.Forms.DialogResult Reply = DialogResult.OK;
-			Reply = frmConnectionConfig.ShowDialog();
-			if (Reply == DialogResult.OK)
+			bool functionReturnValue = false;
+			// Accepted settings are applied to the engine before the connection dialog opens, so
+			// that dialog works with the edited values.
+			if (ShowConnectionSettingsForm())
 			{
-				// Settings are applied to the engine before the connection dialog opens, so that
-				// dialog works with the edited values.
-				_UISessionManager.NetworkInterfaceSettings.Update(_engineManager);
-				ShowConnectionForm();
+				functionReturnValue = ShowConnectionForm();
 			}
 			return functionReturnValue;
 		}
+		/// <summary>
+		/// Returns true only when the dialog is closed with OK, after the settings have been pushed
+		/// to the engine; any other way of closing it returns false and pushes nothing. The using
+		/// block disposes the form in both cases.
+		/// </summary>
 		public bool ShowConnectionSettingsForm()
 		{
-			bool functionReturnValue = true;
-			ConnectionSettingForm frmConnectionConfig = new ConnectionSettingForm(_connectionManager, _UISessionManager.NetworkInterfaceSettings);
-			frmConnectionConfig.Owner = _owner;
-			System.Windows.Forms.DialogResult Reply = DialogResult.OK;
-			Reply = frmConnectionConfig.ShowDialog();
-			if (Reply == DialogResult.OK)
+			bool functionReturnValue = false;
+			using (ConnectionSettingForm frmConnectionConfig = new ConnectionSettingForm(_connectionManager, _UISessionManager.NetworkInterfaceSettings))
 			{
-				_UISessionManager.NetworkInterfaceSettings.Update(_engineManager);
+				frmConnectionConfig.Owner = _owner;
+				if (frmConnectionConfig.ShowDialog() == DialogResult.OK)
+				{
+					_UISessionManager.NetworkInterfaceSettings.Update(_engineManager);
+					functionReturnValue = true;
+				}
 			}
 			return functionReturnValue;
 		}
 		/// <summary>
 		/// Returns false only when the user aborted; the using block disposes the form whichever
-		/// way it closes.
+		/// way it closes. The installed Ethernet adapters are read anew on every call, so the
+		/// dialog offers those present at that moment.
 		/// </summary>
 		public bool ShowConnectionForm()
 		{
@@ -87,7 +88,8 @@
 			//------------------
 			//Connection Dialog
 			//------------------
-			using (ConnectionForm frmConnect = new ConnectionForm(_engineManager, _networkAdapterInfoList, _UISessionManager.NetworkInterfaceSettings))
+			IList<IEthernetNetworkInterface> networkAdapterInfoList = _connectionManager.GetInstalledEthernetNetworkInterface();
+			using (ConnectionForm frmConnect = new ConnectionForm(_engineManager, networkAdapterInfoList, _UISessionManager.NetworkInterfaceSettings))
 			{
 				frmConnect.Owner = _owner;
 				//Opens Connection Form
